When a new address has both a house number and a different suffix, such as 12 and A, the audit entry written for it leaves out the number and suffix altogether. The same happens when one of the two is null. An address with no street type also gets a double space in the middle of its text. The audit entry should show the number followed by the suffix, separated by a space, or whichever one is present, with single spaces between the parts. Without the number, the audit trail cannot tell apart properties in the same street.

The audit text for a new address starts with vs_nmbr, and the branches that fill it cover only part of what can arrive. Equal values give the suffix, a number with an empty suffix gives the number, and an empty number with a suffix gives the suffix. Two different non-empty values match none of these, so vs_nmbr keeps its default and the description goes out without any number. That is the ordinary case of a suffixed house, not an odd one, and nothing signals that the text is incomplete.

Null is the second way through the same gap. A PowerBuilder comparison with null does not come out true, so a number of "12" with a null suffix fails the equality test and also fails the test for an empty suffix. The number is lost although it is the only value present. Nulls in the other parts are replaced before the join, but that happens after vs_nmbr has been chosen and does not touch the number or suffix. They need the same replacement, and it has to come before the first comparison.

Callers do supply both values. One passes ls_house and ls_suffix, another passes ls_loc_house and ls_house_sfx, and a third passes loc_house_no with addr_part as the suffix. I can't tell from the names whether those are ever null, so I treat null as possible. The method signature and its result have no reason to change, because the fault is purely in how the text is composed.

Once nulls are gone, the two one-sided branches and the missing two-sided one reduce to a single expression: number, space, suffix, trimmed. An absent value leaves only an end space, which Trim removes. I could add a third else-if beside the existing ones, but that keeps three conditions where one join is enough. I keep the equality branch as it is, so matching values still show once; changing that is a separate question about what equal values mean, and nothing here settles it.

I join the number and suffix with a space rather than running them together. The rest of the description already uses spaces as its separator, and a suffix need not be a letter: "12" with "1/2" would turn into "121/2", which reads as a different number. "12 1/2" and "12 A" both stay clear.

The description has a related flaw. It always puts a space on each side of the street type, and Trim only clears the ends, so an empty type leaves two spaces before the locality. An empty street name does the same before the type. I build the text up from the number and add the name and type only when they hold something, each with its own leading space. The locality comes last, so the final Trim still deals with it when it is empty, as it does with an empty number at the front. A type made up only of blanks is not empty and still widens the gap; I leave that alone, since it is a matter of cleaning the input rather than composing the text.

Take "12", "A", "Main", "ST" and "Town". The present lines produce "Main ST Town", and the new ones produce "12 A Main ST Town". With "12", an empty suffix, "Main", an empty type and "Town", the present text is "12 Main  Town" with two spaces, and it becomes "12 Main Town". A plain "12", empty suffix, "Main", "ST", "Town" gives "12 Main ST Town" both before and after.

Tests should capture the last argument given to f_rs_write_audit_entry and pin those three cases, plus a null suffix, a null number, both empty, equal values, and an empty street name. The comment on the local copies also needs correcting, because the number and suffix are now reassigned as well. The text grows by the length of the number and suffix, so the room in the audit description column still has to be checked, though it is probably ample. Entries already written keep their old text.

@@ -230,7 +230,7 @@
 
 	al_rtn = addr_ctr;
 
-	// Copies are made because the street, type and locality values are reassigned below.
+	// Copies are made because every part except the property number is reassigned below.
 	vs_house_no      = house_no;
 	vs_house_suffix  = house_suffix;
 	vs_street_name   = street_name;
@@ -363,21 +363,28 @@
 			vs_audit_id = user_id;
 			vs_name = Sybase.PowerBuilder.PBSystemFunctions.String((PBAny)vl_address_id);
 
-			// This picks the number shown in the audit text. Equal values, including both empty,
-			// give the suffix. Exactly one non-empty value gives that value. Two different
-			// non-empty values, such as "12" and "A", match no branch and leave vs_nmbr at its
-			// default.
+			// A comparison with null is never true, so nulls in the number and suffix are replaced
+			// before the two are compared.
+			if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)vs_house_no))
+			{
+				vs_house_no = new PBString("");
+			}
+
+			if ((bool)Sybase.PowerBuilder.PBSystemFunctions.IsNull((PBAny)vs_house_suffix))
+			{
+				vs_house_suffix = new PBString("");
+			}
+
+			// This builds the number shown in the audit text. Equal values, including both empty,
+			// are shown once. Otherwise the number is followed by the suffix, so "12" and "A" give
+			// "12 A". Trim drops the space when only one of them is present.
 			if ((bool)(vs_house_no == vs_house_suffix))
 			{
 				vs_nmbr = vs_house_suffix;
 			}
-			else if ((bool)(vs_house_no != new PBString("") & vs_house_suffix == new PBString("")))
-			{
-				vs_nmbr = vs_house_no;
-			}
-			else if ((bool)(vs_house_no == new PBString("") & vs_house_suffix != new PBString("")))
-			{
-				vs_nmbr = vs_house_suffix;
+			else
+			{
+				vs_nmbr = Sybase.PowerBuilder.PBSystemFunctions.Trim(vs_house_no + new PBString(" ") + vs_house_suffix);
 			}
 
 			// Nulls are replaced with empty strings before the parts are joined into the
@@ -397,9 +404,21 @@
 				vs_locality = new PBString("");
 			}
 
-			// Trim only clears the ends. An empty number drops its leading space, but an empty
-			// type still leaves two spaces in the middle.
-			vs_audit_description = Sybase.PowerBuilder.PBSystemFunctions.Trim(vs_nmbr + new PBString(" ") + vs_street_name + new PBString(" ") + vs_street_type + new PBString(" ") + vs_locality);
+			// An empty street name or type is left out together with its space, so it leaves no gap
+			// in the middle. Trim clears the ends, where an empty number or locality leaves a space.
+			vs_audit_description = vs_nmbr;
+
+			if ((bool)(vs_street_name != new PBString("")))
+			{
+				vs_audit_description = vs_audit_description + new PBString(" ") + vs_street_name;
+			}
+
+			if ((bool)(vs_street_type != new PBString("")))
+			{
+				vs_audit_description = vs_audit_description + new PBString(" ") + vs_street_type;
+			}
+
+			vs_audit_description = Sybase.PowerBuilder.PBSystemFunctions.Trim(vs_audit_description + new PBString(" ") + vs_locality);
 
 			// The new address id, as a string, is passed as the audited record's name.
 			c__f_rs_write_audit_entry.f_rs_write_audit_entry(ref vs_audit_id, new PBString("ADDRESS"), new PBString("ADDRESS"), new PBString("NEW ADDRESS"), new PBString("A"), vs_name, new PBString(""), vs_audit_description);
